The form tests repeat the same small sequences by hand. Three PropertyForm tests each click Save and then check that the dialog result is still None and that one control has turned red. The two "add" dialog tests each loop over values, typing into a text box and clicking Add, though one of them looks up the controls once and the other looks up the button on every pass. I want these sequences written once and used the same way everywhere, so new cases are short and read alike. Every existing check must stay, and no assertion may be loosened.

Three PropertyForm tests end the same way. PropertyFormRefusesAnEmptyNameList, PropertyFormRefusesAnEmptyTextList and PropertyFormKeepsTheLengthsInOrderAndRefusesRandomWithoutCharacters each call Find<Button>(form, "bSave").PerformClick(), assert DialogResult.None and assert Color.Red on a control: the lNames label, the lTexts label or the chbDigits check box. Only the control differs. The second test also asserts that lNames is not red, which is its own extra check.

The two add-dialog tests share another pattern. AddPropertyNameFormRefusesANameAnotherPropertyHolds stores tbName and bAdd in locals, loops over four strings setting Text and clicking, and later sets "login" and clicks once more by hand. AddPropertyTextFormRefusesEmptyAndRepeatedTexts stores tbText but looks up bAdd inside the loop on every pass. Both do "type each value, click after each one", written two ways.

I'll add two private static helpers next to ShowPropertyForm, since that is where the file keeps its form helpers. AssertSaveRefused(PropertyForm form, Control marked) clicks bSave, asserts DialogResult.None and asserts Color.Red on marked.ForeColor. It takes a Control rather than a control name, because the marked control is a Label in two tests and a CheckBox in the third, and ForeColor lives on Control. Taking the control also lets each test keep its own typed Find call. TypeAndClick(Form form, string textBoxName, string buttonName, params string[] values) finds both controls once and, for each value in order, sets Text and calls PerformClick. Using params lets the single extra "login" add in the name test use the same helper.

I prefer a helper that finds its own controls over passing in TextBox and Button. After the change no test needs those locals, and Find already throws unless exactly one control matches, so a wrong name still fails loudly. Looking up bAdd once per call instead of once per value finds the same button, because Find requires the match to be unique. A generic "click and check" helper that takes a lambda would hide what is being asserted, so I'll keep the names specific.

Order and inputs do not change. In the text test the values "", "jan@example.com", "jan@example.com", " " are still typed in that order. Today that leaves the list as "jan@example.com" then " ", and so does the new code, because the same Text assignments and clicks happen. In the name test "   ", "email", "login", " user " still give login then user, with DialogResult.OK. After names.Items.Remove("login"), one more TypeAndClick with "login" still gives user then login. The empty string passed through params is a real element and is typed like any other, so the refused blank text case remains.

For the refusal tests, take the first one. Today, with "Komentarz" as the description and no names, clicking Save leaves DialogResult at None and lNames red. The new call AssertSaveRefused(form, Find<Label>(form, "lNames")) makes the same click and the same two assertions. In the text-list test the extra Assert.NotEqual(Color.Red, ...) on lNames stays right after the helper call, so that test still checks that only the texts label is marked. Its comment about only the missing texts being marked moves with it and stays true. In the random test, the trace comment saying the digits box is marked red also stays true.

One edge case is when the marked control is looked up. In the new calls the Find for the marked control runs as an argument, before the click. The test then holds the same control object, and ForeColor is read after the click inside the helper. So the check still sees the colour Save sets. Asserting on a colour read before the click would be a bug, and that is why the helper takes a control and not a colour.

Nothing else needs to change. The registry handling in the languages test and the sorter test do not use either pattern. ShowPropertyForm keeps its signature. No check is dropped: each refusal test still asserts None and red, the text test still asserts the not-red label, and the list contents and DialogResult.OK in the add tests are asserted unchanged.

@@ -66,6 +66,33 @@
         }
 
         /// <summary>
+        /// Clicks Save and checks that the window stays open with the given control marked red.
+        /// The control is found before the click; its colour is read after it.
+        /// </summary>
+        private static void AssertSaveRefused(PropertyForm form, Control marked)
+        {
+            Find<Button>(form, "bSave").PerformClick();
+
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Equal(Color.Red, marked.ForeColor);
+        }
+
+        /// <summary>
+        /// Types each value, in order, into the named text box and clicks the named button after
+        /// each one.
+        /// </summary>
+        private static void TypeAndClick(Form form, string textBoxName, string buttonName, params string[] values)
+        {
+            TextBox box = Find<TextBox>(form, textBoxName);
+            Button button = Find<Button>(form, buttonName);
+            foreach (string value in values)
+            {
+                box.Text = value;
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// With a description but no names, Save keeps the window open and marks the names label
         /// red.
         /// </summary>
@@ -74,10 +101,7 @@
         {
             using (PropertyForm form = ShowPropertyForm(new List<IProperty>(), "Komentarz"))
             {
-                Find<Button>(form, "bSave").PerformClick();
-
-                Assert.Equal(DialogResult.None, form.DialogResult);
-                Assert.Equal(Color.Red, Find<Label>(form, "lNames").ForeColor);
+                AssertSaveRefused(form, Find<Label>(form, "lNames"));
             }
         }
 
@@ -87,12 +111,10 @@
             using (PropertyForm form = ShowPropertyForm(new List<IProperty>(), "E-mail", "email"))
             {
                 Find<RadioButton>(form, "rbText").Checked = true;
-                Find<Button>(form, "bSave").PerformClick();
 
                 // Only the missing texts are marked; the name list is valid and its label is not
                 // turned red.
-                Assert.Equal(DialogResult.None, form.DialogResult);
-                Assert.Equal(Color.Red, Find<Label>(form, "lTexts").ForeColor);
+                AssertSaveRefused(form, Find<Label>(form, "lTexts"));
                 Assert.NotEqual(Color.Red, Find<Label>(form, "lNames").ForeColor);
             }
         }
@@ -114,10 +136,7 @@
                 max.Value = 5;
                 Assert.Equal(8, max.Value);
 
-                Find<Button>(form, "bSave").PerformClick();
-
-                Assert.Equal(DialogResult.None, form.DialogResult);
-                Assert.Equal(Color.Red, Find<CheckBox>(form, "chbDigits").ForeColor);
+                AssertSaveRefused(form, Find<CheckBox>(form, "chbDigits"));
             }
         }
 
@@ -159,17 +178,11 @@
             using (AddPropertyNameForm form = new AddPropertyNameForm(names, properties, properties[1]))
             {
                 form.Show();
-                TextBox name = Find<TextBox>(form, "tbName");
-                Button add = Find<Button>(form, "bAdd");
 
                 // Trace: the blank name is refused, "email" belongs to E-mail and is refused,
                 // "login" is already in the list, and " user " is added trimmed. After the last
                 // good add, DialogResult is OK.
-                foreach (string text in new[] { "   ", "email", "login", " user " })
-                {
-                    name.Text = text;
-                    add.PerformClick();
-                }
+                TypeAndClick(form, "tbName", "bAdd", "   ", "email", "login", " user ");
 
                 Assert.Equal(new[] { "login", "user" }, names.Items.Cast<string>());
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -177,8 +190,7 @@
                 // Once "login" is removed from the list it can be added again, because it belongs
                 // to the property being edited; it goes to the end of the list.
                 names.Items.Remove("login");
-                name.Text = "login";
-                add.PerformClick();
+                TypeAndClick(form, "tbName", "bAdd", "login");
                 Assert.Equal(new[] { "user", "login" }, names.Items.Cast<string>());
             }
         }
@@ -190,15 +202,10 @@
             using (AddPropertyTextForm form = new AddPropertyTextForm(texts))
             {
                 form.Show();
-                TextBox text = Find<TextBox>(form, "tbText");
 
                 // The empty text and the repeated address are refused, while a single space is
                 // kept as it is, without trimming.
-                foreach (string value in new[] { "", "jan@example.com", "jan@example.com", " " })
-                {
-                    text.Text = value;
-                    Find<Button>(form, "bAdd").PerformClick();
-                }
+                TypeAndClick(form, "tbText", "bAdd", "", "jan@example.com", "jan@example.com", " ");
 
                 Assert.Equal(new[] { "jan@example.com", " " }, texts.Items.Cast<string>());
             }
